The private data object that carries copied shapes onto the clipboard does not behave like a keyed store. Data set under a Type is stored without any key, and type lookups match on the runtime type of whatever was stored. So data set under a base type cannot be found by that type, and the "GSICAD" bytes answer a lookup for the byte-array type. Setting the same format twice keeps the old data, because lookups return the first entry. Each format should name exactly one entry, and the latest data set for a format should win.

The nested DataObject keeps two parallel lists, formatNames and dataSet, where index i pairs a name with its data. The string-keyed overloads behave as expected on a first set. The Type-keyed side is different. SetData(System.Type format, object data) discards format and appends a null name. GetData(System.Type) and GetDataPresent(System.Type) walk dataSet and compare item.GetType() with the requested type. The type a caller stores data under therefore plays no part in finding it again. The only thing that counts is the concrete class of the object.

That produces two wrong answers. If a MemoryStream is stored with SetData(typeof(Stream), ms), GetData(typeof(Stream)) returns null, because the runtime type is MemoryStream. GetFormats also skips the entry, because its name is null. In the other direction, after SetData("GSICAD", bytes), GetData(typeof(byte[])) returns those bytes, even though nothing was ever stored under that type. There is also a crash: if any entry holds null data, even one stored under a string name, the first type lookup that reaches it calls GetType() on null.

The second problem is repetition. SetData(string, object) and SetData(string, bool, object) always append, and the comment admits that lookups return only the first match. Setting "GSICAD" to a and then to b leaves GetData("GSICAD") returning a, and GetFormats returns "GSICAD" twice. The WinForms clipboard, which probably asks the wrapped object for its formats when it publishes it, then sees a duplicated list. Repeated sets would also offer stale data.

I want each non-null format name to identify one entry, with a later set replacing the earlier data in place. I also want the Type overloads keyed the way WinForms keys them, by the type's FullName. SetData(object) then uses the data's runtime type FullName, which keeps today's outcome for that overload: GetData(typeof(X)) still finds data whose class is exactly X. SetData(Type) now files data under the requested type's name. GetData(Type) and GetDataPresent(Type) simply delegate to the string lookups with format.FullName. Once every entry has a name, one lookup path is enough.

I could keep the list walk and test both the stored key and the runtime type. That would preserve the accidental byte-array match, which is exactly the wrong answer. Switching to a Dictionary would also work, but it would reorder nothing useful and would lose the null-named entries that the string lookups still tolerate. So I keep the two lists and route all four SetData overloads through one private store routine. That routine uses formatNames.IndexOf, whose default string equality matches the == the lookups already use. If the name is present, it overwrites dataSet at that index. Otherwise it appends.

Edge cases need care. A null format name must not merge entries, so the store routine only replaces when the name is non-null. Null data passed to SetData(object), or a null Type, still gets a null name and is appended as before. A null Type passed to GetData or GetDataPresent returns null or false without touching FullName, matching today's result for a null argument. Null data no longer crashes type lookups, because no GetType() call is made on stored items. The GetFormats comment that says object and Type entries are skipped becomes false and must change. Those entries now carry names, and only null-named ones are skipped. The GetData(Type) and SetData comments need the same correction.

The clipboard paths of this class are unaffected. CopySelectedShapesToClipboard sets "GSICAD" once, and pasting reads it by string through the system clipboard, so the byte layout and the format name stay as they are. Those paths are used by the copy command and the pasting action, and both only ever touch the "GSICAD" string format.

A test should pin down several things. SetData twice under one name leaves GetData returning the second value and GetFormats listing the name once. SetData(typeof(Stream), new MemoryStream()) is found by GetData(typeof(Stream)) and listed as "System.IO.Stream". GetData(typeof(byte[])) after SetData("GSICAD", bytes) returns null. SetData(someString) is still found by GetData(typeof(string)). GetDataPresent(typeof(object)) with a null-valued entry present returns false instead of throwing.

@@ -99,23 +99,33 @@
             private List<object> dataSet = new List<object>();
 
             /// <summary>
-            /// Matches on the exact runtime type of the stored data, not on a stored format, and
-            /// returns the first match or null.
+            /// Looks the data up under the type's full name, the key the Type and object overloads
+            /// of SetData store it under, and returns null when no entry has it.
             /// </summary>
             public object GetData(System.Type format)
             {
-                foreach (var item in dataSet)
-                {
-                    if (item.GetType().Equals(format))
-                        return item;
+                if (format == null)
+                    return null;
+                return GetData(format.FullName);
+            }
+
+            /// <summary>
+            /// Returns the data of the first entry with an equal name, or null when none has it.
+            /// </summary>
+            public object GetData(string format)
+            {
+                for (int i = 0; i < formatNames.Count; i++)
+                {
+                    if (formatNames[i] == format)
+                        return dataSet[i];
                 }
                 return null;
             }
 
             /// <summary>
-            /// Returns the data of the first entry with an equal name, or null when none has it.
-            /// </summary>
-            public object GetData(string format)
+            /// autoConvert is ignored, and the lookup is the same as the one-argument overload.
+            /// </summary>
+            public object GetData(string format, bool autoConvert)
             {
                 for (int i = 0; i < formatNames.Count; i++)
                 {
@@ -125,30 +135,24 @@
                 return null;
             }
 
-            /// <summary>
-            /// autoConvert is ignored, and the lookup is the same as the one-argument overload.
-            /// </summary>
-            public object GetData(string format, bool autoConvert)
-            {
-                for (int i = 0; i < formatNames.Count; i++)
-                {
-                    if (formatNames[i] == format)
-                        return dataSet[i];
-                }
-                return null;
-            }
-
             public bool GetDataPresent(System.Type format)
             {
-                foreach (var item in dataSet)
-                {
-                    if (item.GetType().Equals(format))
+                if (format == null)
+                    return false;
+                return GetDataPresent(format.FullName);
+            }
+
+            public bool GetDataPresent(string format)
+            {
+                for (int i = 0; i < formatNames.Count; i++)
+                {
+                    if (formatNames[i] == format)
                         return true;
                 }
                 return false;
             }
 
-            public bool GetDataPresent(string format)
+            public bool GetDataPresent(string format, bool autoConvert)
             {
                 for (int i = 0; i < formatNames.Count; i++)
                 {
@@ -158,18 +162,8 @@
                 return false;
             }
 
-            public bool GetDataPresent(string format, bool autoConvert)
-            {
-                for (int i = 0; i < formatNames.Count; i++)
-                {
-                    if (formatNames[i] == format)
-                        return true;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Entries stored without a name, through the object or Type overloads, are skipped.
+            /// <summary>
+            /// Entries stored without a name, such as null data or a null Type, are skipped.
             /// </summary>
             public string[] GetFormats()
             {
@@ -200,35 +194,51 @@
             }
 
             /// <summary>
-            /// Stores the data with a null name, so it can be found only by type and not by a
-            /// format string.
+            /// Stores the data under the full name of its runtime type, so it can be found by that
+            /// type or by that name. Null data is stored without a name.
             /// </summary>
             public void SetData(object data)
             {
-                formatNames.Add(null);
-                dataSet.Add(data);
+                StoreData(data == null ? null : data.GetType().FullName, data);
             }
 
             public void SetData(System.Type format, object data)
             {
-                formatNames.Add(null);
-                dataSet.Add(data);
-            }
-
-            /// <summary>
-            /// A repeated name adds another entry, and lookups return only the first one.
+                StoreData(format == null ? null : format.FullName, data);
+            }
+
+            /// <summary>
+            /// A repeated name replaces the data of the existing entry, so lookups return the data
+            /// set last.
             /// </summary>
             public void SetData(string format, object data)
             {
+                StoreData(format, data);
+            }
+
+            public void SetData(string format, bool autoConvert, object data)
+            {
+                StoreData(format, data);
+            }
+
+            /// <summary>
+            /// Replaces the data of the entry with an equal name, or appends a new entry. Entries
+            /// without a name are always appended.
+            /// </summary>
+            private void StoreData(string format, object data)
+            {
+                if (format != null)
+                {
+                    int index = formatNames.IndexOf(format);
+                    if (index >= 0)
+                    {
+                        dataSet[index] = data;
+                        return;
+                    }
+                }
                 formatNames.Add(format);
                 dataSet.Add(data);
             }
-
-            public void SetData(string format, bool autoConvert, object data)
-            {
-                formatNames.Add(format);
-                dataSet.Add(data);
-            }
         }
     }
 }
